The reset password page gives no feedback when the reset request does not come back with a 200. An expired PIN confirmation, a rejected request, rate limiting, a server error, an unreachable server or a timeout all leave the form exactly as it was. The user is left guessing and tends to submit again.

Nothing stops a second submit while the first is still waiting. The same PIN token can then be posted twice.

Each of these outcomes should show a clear, localizable error in the existing error dialog. The form should ignore new submits until the current one has finished.

Today `OnValidSubmitAsync` builds a POST to `ApiPaths.ResetPassword` and puts the PIN token in the `ApiPaths.XPinTokenHeader` header. It sends the request and reads the body only when the status is `HttpStatusCode.OK`. Inside that branch there are two outcomes. A succeeded result stores the reference token, refreshes the authentication state and navigates home. A failed result fills a `DialogParameters`, shows `ErrorDialog`, awaits its result and calls `StateHasChanged`.

Every other path is silent. A non-200 status falls straight off the end of the `if`. That is exactly what the doc comment promises ("any other status returns with no change to the page"), but from the user's side it looks as if the button did nothing.

A thrown `HttpRequestException` from `SendAsync` is not silent in a helpful way either. An unreachable server causes it, and so does a fetch failure in the browser. The exception escapes the event handler and surfaces as an unhandled component error rather than as a message on the page. A client timeout surfaces as a `TaskCanceledException` with the same result.

The second gap is re-entrancy. Nothing marks a submit as in flight. If the user clicks again while `SendAsync` is pending, a second request goes out with the same PIN token. The same happens while the error dialog from a failed result is still open. The two requests race, and at best the user sees two dialogs.

For the first gap I want every unhappy outcome to go through the dialog the page already uses. The failed-result branch already knows how to build the parameters, show `ErrorDialog`, wait for it and re-render. I am moving that sequence into one private `ShowErrorDialogAsync` that takes an `IEnumerable<LocalizedString>`. All three error sources then share it: a failed result, a non-200 status and a transport exception.

The failed-result branch keeps its exact behaviour. It still passes the lazy `result.Errors.Select(error => Localizer[error.Message])`, so the comment about the lazy Select stays true. The intro message is still `Localizer[nameof(ErrorDialog.Message)]`, the title is still `Localizer[nameof(ErrorDialog.Title)]`, and `StateHasChanged` still runs only after `dialog.Result` completes. The other callers pass a one-element `LocalizedString[]`. The original value was already an `IEnumerable<LocalizedString>`, so the dialog's `Errors` parameter accepts that shape, and an array is assignable to it.

For the status text I considered reading the body of non-200 responses as a `ResetPasswordResult`. Nothing in this code says the endpoint returns that shape for anything but 200. Guessing at it could turn a clear status into a JSON exception. A small mapping from `HttpStatusCode` to a message is more honest, and I am adding it as `GetStatusError`.

Unauthorized and Forbidden most plausibly mean the PIN confirmation was not accepted, so they tell the user to request a new PIN. BadRequest asks the user to check the entered values. TooManyRequests asks the user to wait. Anything else reports the numeric status and asks the user to try later.

The texts follow the convention the file already relies on: strings serve as localizer keys, and unknown keys come back as the text itself. The English sentences therefore show as written until translations are added to the resources, with no extra resource work needed now. The fallback uses the format overload of the localizer, so the status number is substituted into the text whether or not a translation exists.

Transport failures get two catches around `SendAsync` only. `HttpRequestException` gets a "server could not be reached" message. `TaskCanceledException` gets a "took too long" message. No cancellation token is passed to `SendAsync`, so a cancellation there can only be the client timeout, and I say so in a comment. I am deliberately not wrapping the JSON read or the success path in these catches. A malformed 200 body or a failure while storing the token is a different kind of problem, and it should not be disguised as a connection error.

For re-entrancy I am adding a private `_isSubmitting` flag next to the other private view state. The razor markup belongs to the same partial class, so it can read the flag directly, just as it reads `_passwordInput`, if a disabled button or a progress indicator is wanted later.

`OnValidSubmitAsync` keeps its name and signature, since the markup binds to it. It becomes a thin wrapper. It returns immediately if the flag is set, otherwise sets it, awaits the real work in `SubmitResetAsync`, and clears the flag in a `finally`. The flag stays set while an error dialog is open, because the dialog is awaited inside that work. That is intended: a second submit behind the dialog would only produce another dialog.

The `finally` also covers the case the existing comment describes, where a null `PinResult` or `PinToken` throws before the request is sent. That exception still propagates as before, and the flag does not stay stuck. On success the flag is cleared after `NavigateTo`, which is harmless because the page is leaving anyway.

Some examples show the difference. Take a 401 response. Today nothing happens at all. With the change the user sees the error dialog listing "The PIN confirmation is no longer valid. Request a new PIN and try again.", and the page re-renders after the dialog closes.

A 500 response today is equally silent. With the change it lists "The password could not be reset (status 500). Try again later."

A double click while the first request is pending today posts twice. With the change the second call sees `_isSubmitting` true and returns without building a request. A 200 with `Succeeded` true behaves exactly as now.

The doc comments need to follow the new behaviour. The old "any other status returns with no change to the page" becomes false, so it moves to `SubmitResetAsync` and describes the dialog. The wrapper's comment explains the one-at-a-time rule. The header comment at the top of the file gets the same two facts.

Tests built on rendering the page after the PIN step should pin down several things. With a mocked handler, a 401 and a 500 must each open `ErrorDialog` with the mapped message. A thrown `HttpRequestException` must open it with the connection message instead of failing the render. A handler that delays its response while the submit is triggered twice must see exactly one request. A failed `ResetPasswordResult` must still show its localized server messages.

@@ -1,9 +1,10 @@
 /*
  * Sets a new password behind a PIN check. OnValidSubmitAsync posts the model to the reset
- * endpoint, with the cascaded PIN token as a header. Success stores the returned reference token,
- * refreshes the authentication state and navigates home. A failed result shows localized errors in
- * a dialog and then re-renders. Two toggles show or hide the password fields, and three validator
- * methods each run the full model and return their field's first message.
+ * endpoint, with the cascaded PIN token as a header, and ignores further submits while one is
+ * still running. Success stores the returned reference token, refreshes the authentication state
+ * and navigates home. A failed result, a non-200 status, an unreachable server or a timeout shows
+ * localized errors in a dialog and then re-renders. Two toggles show or hide the password fields,
+ * and three validator methods each run the full model and return their field's first message.
  */
 using DalleRio.Application.Authorization;
 using DalleRio.Application.Client.Authorization;
@@ -56,6 +57,12 @@
         string _passwordConfirmInputIcon = Icons.Material.Filled.VisibilityOff;
 
         /// <summary>
+        /// Set for the whole of a submit, including any error dialog it opens, so the same PIN
+        /// token is never posted twice at once. The markup may read it to disable the button.
+        /// </summary>
+        bool _isSubmitting;
+
+        /// <summary>
         /// Each call flips the password field between hidden and shown, updating all three values
         /// at once.
         /// </summary>
@@ -96,15 +103,52 @@
         }
 
         /// <summary>
-        /// Only a 200 response is read; any other status returns with no change to the page.
+        /// Runs one reset at a time: a submit arriving while another is still running, including
+        /// while its error dialog is open, is ignored.
         /// </summary>
         protected async Task OnValidSubmitAsync()
+        {
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
+            try
+            {
+                await SubmitResetAsync();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a 200 response is read as a ResetPasswordResult. Any other status, an unreachable
+        /// server or a timed-out request shows a localized error dialog instead.
+        /// </summary>
+        async Task SubmitResetAsync()
         {
             var request = new HttpRequestMessage(HttpMethod.Post, ApiPaths.ResetPassword);
             // A null PinResult or PinToken throws here, before the request is sent.
             request.Headers.Add(ApiPaths.XPinTokenHeader, PinResult.PinToken.Token);
             request.Content = JsonContent.Create(_model);
-            var httpResponse = await HttpClient.SendAsync(request);
+
+            HttpResponseMessage httpResponse;
+            try
+            {
+                httpResponse = await HttpClient.SendAsync(request);
+            }
+            catch (HttpRequestException)
+            {
+                await ShowErrorDialogAsync(new[] { Localizer["The server could not be reached. Check your connection and try again."] });
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed to SendAsync, so a cancellation here is the client timeout.
+                await ShowErrorDialogAsync(new[] { Localizer["The server took too long to answer. Try again."] });
+                return;
+            }
 
             if (httpResponse.StatusCode == HttpStatusCode.OK)
             {
@@ -120,19 +164,14 @@
                 }
                 else
                 {
-                    var parameters = new DialogParameters();
-                    parameters.Add(nameof(ErrorDialog.Message), Localizer[nameof(ErrorDialog.Message)]);
                     // Server messages serve as localizer keys, and unknown keys come back as the
                     // text itself. The lazy Select runs when the dialog reads the errors.
-                    parameters.Add(nameof(ErrorDialog.Errors), result.Errors.Select(error => Localizer[error.Message]));
-
-                    var dialog = await DialogService.ShowAsync<ErrorDialog>(Localizer[nameof(ErrorDialog.Title)], parameters);
-                    await dialog.Result;
-
-                    // Runs only after the dialog has closed, so the page redraws with whatever
-                    // changed meanwhile.
-                    StateHasChanged();
+                    await ShowErrorDialogAsync(result.Errors.Select(error => Localizer[error.Message]));
                 }
+            }
+            else
+            {
+                await ShowErrorDialogAsync(new[] { GetStatusError(httpResponse.StatusCode) });
             }
         }
 
@@ -173,5 +212,38 @@
                 return Localizer[error.ErrorMessage];
             return null;
         }
+
+        /// <summary>
+        /// Shows the error dialog with the localized intro message and the given errors, waits
+        /// for it to close and then re-renders.
+        /// </summary>
+        async Task ShowErrorDialogAsync(IEnumerable<LocalizedString> errors)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add(nameof(ErrorDialog.Message), Localizer[nameof(ErrorDialog.Message)]);
+            parameters.Add(nameof(ErrorDialog.Errors), errors);
+
+            var dialog = await DialogService.ShowAsync<ErrorDialog>(Localizer[nameof(ErrorDialog.Title)], parameters);
+            await dialog.Result;
+
+            // Runs only after the dialog has closed, so the page redraws with whatever
+            // changed meanwhile.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Explains a non-200 reset response. The texts double as localizer keys, so they show as
+        /// written until a translation is added.
+        /// </summary>
+        LocalizedString GetStatusError(HttpStatusCode statusCode) => statusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                Localizer["The PIN confirmation is no longer valid. Request a new PIN and try again."],
+            HttpStatusCode.BadRequest =>
+                Localizer["The password reset request was rejected. Check the entered values and try again."],
+            HttpStatusCode.TooManyRequests =>
+                Localizer["Too many attempts. Wait a moment and try again."],
+            _ => Localizer["The password could not be reset (status {0}). Try again later.", (int)statusCode]
+        };
     }
 }
